A loyalty program result carries the campaign id and the discounts twice, under their current names and under the obsolete "programId" and "operations". When a message is read and the two disagree, the one read last wins, so an empty or outdated obsolete value can silently wipe the campaign id or the discounts. The current names should win regardless of order. The obsolete values should count only when the current one is unfilled: an empty id or null discounts, whereas an empty discount list is a real answer. The message format and assignment from code must stay as they are.

The contract keeps two pairs of names for the same data. ProgramId is a view over MarketingCampaignId, and Operations is a view over Discounts. On the way out this is harmless, because both getters return the current property and the two members of a pair always agree. On the way in it is not harmless: both setters write straight into the current property, so a pair shares one storage slot and receives two writes. The comment on the Operations setter says it outright: whichever member is deserialized last decides the value of both.

Which one is last is not neutral either. These data members give no explicit order, and for XML the data contract serializer then works through members alphabetically. "discounts" comes before "operations" and "marketingCampaignId" before "programId", so the obsolete name is the last writer in both pairs. In JSON it depends on how the sender ordered the properties. The value a client should trust least is therefore the one that systematically wins in XML, and in JSON the outcome depends on something that should carry no meaning.

Take a message where "discounts" holds one operation and "operations" is null. With the present setters, reading in alphabetical order sets Discounts to the one-element array and then sets it to null, so the discount is gone and nothing signals it. With the new code the null is kept aside, Discounts is still the one-element array when reading finishes, and Operations returns that same array. The id behaves alike: if "marketingCampaignId" is some campaign A and "programId" is all zeroes, today the result ends up with Guid.Empty, and afterwards it ends up with A.

A sender built on this same class can never produce such a message, since its getters mirror each other. The disagreement has to come from another implementation or from something that rewrites messages on the way, which is probably rare. I still think it deserves fixing, because both properties are plain public data and a consumer has no means of noticing that one value has overwritten another. LoyaltyResult holds an array of these results in ProgramResults, so each entry has to be settled independently of its neighbours.

The rule I want is that the current name wins whenever it is filled, and the obsolete name is only a fallback. For the id, unfilled means Guid.Empty, the only natural "no value" for a non-nullable Guid. For the discounts, unfilled means null. An empty array is different: it states that there are no discounts, so it must beat a non-empty "operations". Treating it as missing would bring back discounts that the sender explicitly left out under the current name.

The fallback matters because a message with null "discounts" and filled "operations" already yields the operations today when the obsolete member is read last. Simply ignoring the obsolete values would break that case. It also improves the opposite JSON order: with "operations" first and a null "discounts" after it, the present code finishes with null, while the new code finishes with the operations.

There are simpler-looking routes, and I reject them. Taking the obsolete members out of the contract would settle the conflict but change the message for every client that still reads them. Giving the members an explicit order would move elements in the XML and still do nothing for JSON. Having the obsolete setter write only when the current property is unfilled would fail when the obsolete member arrives first and is then overwritten by null, and it would also change what plain code gets when it assigns Operations on a result that already has Discounts.

That last point is why the setters need to know whether a message is being read. The serialization callbacks provide exactly this: OnDeserializing raises a private flag before any member is read, the obsolete setters put their values into private fields while the flag is up, and OnDeserialized lowers it and applies the rule. Outside that window the setters forward as they do now, so assigning Operations from code still replaces Discounts. A serializer that never runs the callbacks also keeps the present behaviour. Everything required is in System.Runtime.Serialization, which the DataContract attribute already relies on.

The three new fields carry no DataMember attribute, and in a data contract type that keeps them out of the message. Names and required flags are not touched, so the output is the same. OnDeserialized also clears the held values, so a rejected operations array is not kept alive by the result. If reading fails halfway the flag stays up, but a normal read throws and never hands that object to the caller, so I accept it.

Several comments stop being true and have to move with the code. The one on ProgramId says that reading either member fills the other, and the one on Operations describes the last-one-wins behaviour. I also want the precedence and the meaning of "unfilled" in the documentation of the class and of both current properties, because that is where someone integrating with the contract will look.

Tests should read messages whose pairs disagree, in XML and in JSON with both property orders, and expect the current value each time. They should pin the fallback for Guid.Empty and for null, and the empty "discounts" array that stays empty beside a filled "operations". A round trip should show that both names still appear with equal content, and a plain assignment to Operations, including on an object that has just been read, should still change Discounts.

@@ -8,9 +8,20 @@
     /// Описывает результат работы акции с одним гостём:
     /// указание, применена ли акция, набор скидок, набор бесплатных товаров и т.д.
     /// </summary>
+    /// <remarks>
+    /// Устаревшие поля "programId" и "operations" дублируют "marketingCampaignId" и "discounts".
+    /// Если при чтении сообщения значения расходятся, используется значение нового поля.
+    /// Значение устаревшего поля берётся, только когда новое не заполнено.
+    /// </remarks>
     [DataContract( Name = "loyaltyProgramResult" )]
     public sealed class LoyaltyProgramResult
     {
+        // State of a read in progress. These fields are not data members, so they never get into
+        // the message. The obsolete values wait here until OnDeserialized decides on them.
+        private bool _isDeserializing;
+        private Guid _receivedProgramId;
+        private LoyaltyOperation[] _receivedOperations;
+
         /// <summary>
         /// ID акции, для которой сформирован результат акции.
         /// Устаревшее свойство. Используйте <see cref="MarketingCampaignId" />
@@ -20,19 +31,29 @@
         [DataMember( Name = "programId", IsRequired = true )]
         public Guid ProgramId
         {
-            // The getter and private setter forward to MarketingCampaignId, so the serialized
-            // "programId" and "marketingCampaignId" always carry the same value, and reading
-            // either one on deserialization fills the other.
+            // The getter forwards to MarketingCampaignId, so the serialized "programId" and
+            // "marketingCampaignId" always carry the same value.
             get { return MarketingCampaignId; }
             // Because the setter is private, code can only change this value through
             // MarketingCampaignId, while the data contract serializer can still write it through
-            // this setter.
-            private set { MarketingCampaignId = value; }
+            // this setter. A value read from a message is held back until OnDeserialized, so it
+            // cannot replace the one that came as "marketingCampaignId".
+            private set
+            {
+                if( _isDeserializing )
+                    _receivedProgramId = value;
+                else
+                    MarketingCampaignId = value;
+            }
         }
 
         /// <summary>
         /// ID акции, для которой сформирован результат акции.
         /// </summary>
+        /// <remarks>
+        /// При чтении сообщения имеет приоритет над устаревшим полем "programId".
+        /// Незаполненным считается значение Guid.Empty.
+        /// </remarks>
         [DataMember( Name = "marketingCampaignId", IsRequired = true )]
         public Guid MarketingCampaignId { get; set; }
 
@@ -53,14 +74,24 @@
             // This returns the same array instance as Discounts, so the "operations" and
             // "discounts" members serialize identical content.
             get { return Discounts; }
-            // Assigning here replaces Discounts too, so whichever of the two members is
-            // deserialized last decides the value of both.
-            set { Discounts = value; }
+            // Assigning here from code replaces Discounts too. A value read from a message is held
+            // back until OnDeserialized, so it cannot replace the one that came as "discounts".
+            set
+            {
+                if( _isDeserializing )
+                    _receivedOperations = value;
+                else
+                    Discounts = value;
+            }
         }
 
         /// <summary>
         /// Описание скидок, применённых к заказу, по товарам, категориям товаров или целиком к заказу.
         /// </summary>
+        /// <remarks>
+        /// При чтении сообщения имеет приоритет над устаревшим полем "operations".
+        /// Незаполненным считается null; пустой массив означает отсутствие скидок.
+        /// </remarks>
         [DataMember( Name = "discounts", IsRequired = true )]
         public LoyaltyOperation[] Discounts { get; set; }
 
@@ -99,5 +130,29 @@
         /// </summary>
         [DataMember( Name = "needToActivateCertificate", IsRequired = true )]
         public bool NeedToActivateCertificate { get; set; }
+
+        // Runs before any member is read: from here on the obsolete setters hold their values back.
+        [OnDeserializing]
+        private void OnDeserializing( StreamingContext context )
+        {
+            _isDeserializing = true;
+        }
+
+        // Runs after all members are read, so the outcome does not depend on their order.
+        [OnDeserialized]
+        private void OnDeserialized( StreamingContext context )
+        {
+            _isDeserializing = false;
+
+            if( MarketingCampaignId == Guid.Empty )
+                MarketingCampaignId = _receivedProgramId;
+
+            // An empty array is a real answer ("no discounts"), only null falls back.
+            if( Discounts == null )
+                Discounts = _receivedOperations;
+
+            _receivedProgramId = Guid.Empty;
+            _receivedOperations = null;
+        }
     }
 }
